InstallFactory only knows the old Jet provider for Access files, so an application cannot use an .accdb database, or run on a machine that has only the newer ACE provider. Connection strings naming Microsoft.ACE.OLEDB 12.0, 15.0 or 16.0 should work for .accdb and .mdb files. Any other ACE data source should be refused with a DataException that names it, not ignored. Jet strings must behave as today.

The choice of factory starts with a switch on the provider value, and its only label for Access is microsoft.jet.oledb.4.0. A string with the ACE provider does not match that label, so it moves on to whatever checks follow the switch and probably ends up refused as an unsupported provider. Jet cannot open the .accdb format, and the branch for it wants a data source ending in .mdb anyway, so there is no way round this by rewriting the connection string.

ACE is an ordinary OLE DB provider, so OleDbFactory is the natural class for it and no new factory is needed. I could add the ACE names as extra labels on the Jet branch, but as its comment says, that branch returns without registering anything and without an error when the extension is wrong. Callers typically install a factory and then go straight to DefaultFactory, so silence there turns into a null reference later on. Tightening Jet would change what existing strings get, so I leave it alone and give ACE its own branch that throws. DataException fits, since the problem is an unsupported database and not a malformed argument.

Take "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Dados\Loja.accdb;". Today no OLE DB label in the switch accepts it. With the new branch the data source ends in .accdb, and an OleDbFactory is registered under the complete string, which is the key callers later pass to GetFactory. With "Data Source=C:\Dados\vendas.xlsx;" instead, the extension test fails and the exception names that spreadsheet. The test matters because ACE also opens spreadsheets and text folders, and those are not databases this library should accept by accident.

Two details of the path need care. OLE DB allows quotes around a value, so I trim spaces and quotes before looking at the extension; the connection string itself goes to the factory untouched. I also compare without regard to case, so the check does not rely on how the value was prepared. The pattern in GetDataSource needs a semicolon after the value, so a string that ends right after Loja.accdb gives an empty data source. That is an existing rule for these pairs and I keep it, but under ACE it now produces an error showing an empty name, which is at least a visible hint.

Tests should pin down each of the three provider versions with an .accdb file, one of them with an .mdb file, a quoted path, and mixed case in the extension. They should also check that a spreadsheet source throws DataException, and that a Jet string with a wrong extension still registers nothing and stays quiet. None of these needs the provider installed unless OleDbFactory opens a connection on construction, which still has to be checked, as does whether it treats any provider name specially.

@@ -148,6 +148,19 @@
             return objMatch.Groups[1].Value.ToLower();
         }
 
+        /// <summary>
+        /// Tells whether an ACE data source is an Access database file. The same provider also
+        /// opens spreadsheets and text folders, which are not accepted here.
+        /// </summary>
+        private bool IsAccessDatabase(string dataSource)
+        {
+            // The path may be quoted inside the connection string.
+            string path = dataSource.Trim(' ', '"', '\'');
+
+            return path.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetDataSource(string connectionString)
         {
             Regex objRegex = new Regex(@"data source=([^;]*);", RegexOptions.IgnoreCase);
@@ -167,6 +180,18 @@
 
             switch (provider)
             {
+                case "microsoft.ace.oledb.12.0":
+                case "microsoft.ace.oledb.15.0":
+                case "microsoft.ace.oledb.16.0":
+                    string aceDataSource = GetDataSource(connectionString);
+                    // Unlike the Jet branch below, a data source that is not an Access file is
+                    // reported to the caller. A data source pair without its final semicolon is
+                    // read as empty and is refused here too.
+                    if (!IsAccessDatabase(aceDataSource))
+                        throw new System.Data.DataException("O data source '" + aceDataSource + "' não é um banco de dados Access (.accdb ou .mdb)");
+
+                    RegisterFactory(connectionString, new OleDbFactory(connectionString));
+                    return;
                 case "microsoft.jet.oledb.4.0":
                     string datasource = GetDataSource(connectionString);
                     // The lowercased data source must end in .mdb; otherwise the method returns
